An administrator can type any font name into the view settings, and a misspelled name is accepted without any sign that something is off. The font name box should visibly stand out whenever the name it holds matches no font on the current computer, and look normal again once it does. The text itself must stay untouched, because the font may exist on users' machines.

The only check on the typed font name runs when the box loses focus. It replaces null or empty text with "Segoe UI", and the comment above it says plainly that whitespace or a name matching no installed font passes through. A typo is therefore treated exactly like a good name. Windows Forms makes this worse, because building a Font from an unknown family name quietly substitutes a default family, so the mistake probably shows up only as a client drawn in an unexpected typeface.

The stricter route would be to extend the leave check so that an unknown name also becomes "Segoe UI". I decide against that. The control sits on a client settings form, and those settings probably reach computers with other fonts than the one they are edited on. Overwriting a name that is merely missing here would destroy a legitimate choice. A message box on leave would nag for the same legitimate case. Colouring the text informs without blocking, needs no new message text, and leaves the value alone.

I hook TextChanged rather than Leave, because the name can also be set from code, and a stored name that is unknown here should stand out as soon as it appears. For the lookup I construct a FontFamily from the name: it throws ArgumentException when the family cannot be found, whereas Font falls back silently. Comparing against the names in FontFamily.Families is possible too, but those come in the current language, so a valid name in another language could be flagged wrongly. The cost is an exception on keystrokes that form an unknown name, which is acceptable in a settings box. The FontFamily is disposed straight away.

Take "Segoo UI", assuming no such font is installed. At present it stays in the box in the ordinary text colour, before and after leaving; with the change it stays just the same but turns Firebrick. "Segoe UI" on a machine that has it keeps the default colour. Empty text is not highlighted, since leaving the box fills in "Segoe UI" anyway, and that assignment raises TextChanged and is judged in turn. A few spaces are not empty, so they remain as typed, as they do now, and are highlighted. While someone types a valid name, the unfinished part is coloured until the name is complete, which I accept.

Assigning Color.Empty to ForeColor returns the control to its own default, so I need not assume what that default is. The comment in the leave handler should mention the highlight, since unknown names no longer pass without notice. A test should pin down that an unknown name changes the colour but not the text, that a following installed name restores the colour, and that empty text is never highlighted.

@@ -236,9 +236,40 @@
 		private void FontNameTextBox_Leave(object sender, EventArgs e)
 		{
 			// Only null or empty text is replaced. Whitespace or a name that matches no installed
-			// font passes through unchanged.
+			// font keeps its text and is only highlighted by FontNameTextBox_TextChanged.
 			if(string.IsNullOrEmpty(fontNameTextBox.Text))
 				fontNameTextBox.Text = "Segoe UI";
+		}
+
+		/// <summary>
+		/// Handles the text changed event.
+		/// Highlights the font name when no such font is installed on this computer.
+		/// </summary>
+		private void FontNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string fontName = fontNameTextBox.Text;
+
+			// The font may still exist on the computers of the users, so the name is highlighted
+			// but never rejected. Color.Empty restores the default text color.
+			fontNameTextBox.ForeColor = string.IsNullOrEmpty(fontName) || IsFontInstalled(fontName) ? Color.Empty : Color.Firebrick;
+		}
+
+		/// <summary>
+		/// Returns whether a font with the specified name is installed on this computer.
+		/// </summary>
+		private static bool IsFontInstalled(string fontName)
+		{
+			// Unlike Font, which silently falls back to a default font, FontFamily throws when the
+			// name is unknown.
+			try
+			{
+				using(new FontFamily(fontName))
+					return true;
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
@@ -438,6 +469,7 @@
 			fontNameTextBox.Name = "fontNameTextBox";
 			fontNameTextBox.Size = new Size(315, 20);
 			fontNameTextBox.TabIndex = 7;
+			fontNameTextBox.TextChanged += new EventHandler(FontNameTextBox_TextChanged);
 			fontNameTextBox.Leave += new EventHandler(FontNameTextBox_Leave);
 			// 
 			// fontNameButton
